The period text that the per-person report shows under 数据时间 (and, with 1日 appended, under 工资日期) is built by three almost identical blocks, one each for quarters, half years and months. Each block writes the start year, 年 and a start label, then a dash, the end year only when it differs, and the end label. Any future fix to this wording has to be made three times and kept in step by hand. The three branches should share one way of producing the range text, and every period string the report shows today must come out exactly the same.

GetRuntimeParameters turns the requested time span into a readable period and stores it under 数据时间, then appends 1日 to the same builder for 工资日期. The Year branch has its own shape: years joined by a dash, followed by 年度. The Season, HalfYear and default branches all follow one pattern. Each writes the start year and 年, then a start label. If the year or the label changes, it writes a dash. It writes the end year and 年 only when the year changes, and then the end label.

Only the labels differ between these three branches. Season uses the quarter number followed by 季度, HalfYear uses 上半年 or 下半年, and the default branch uses the month number followed by 月. The conditions are copies of each other. Season tests toYear != fromYear || fromQuarter != toQuarter, HalfYear compares the two half-year strings, and the default branch compares the two months. Even the brace style of the inner if differs between the copies, which shows they were pasted and then edited separately. A change to the separator or the year suffix would have to be made in three places, and missing one would make the report render quarters differently from months.

I will pull the shared shape into one private static helper. It takes the StringBuilder, the start year, the start label, the end year and the end label. Each branch keeps its own computation of years and labels, which is where the real differences are, and ends with one call that passes the labels already formatted as text: fromQuarter + "季度", fromHalfYear, and fromMonth + "月". I put the helper just before GetRuntimeParameters. It is static because it reads no instance state.

To decide whether the end part is written, the helper compares the start and end labels as strings, while two of the current branches compare integers. This is safe because the label is the number followed by a fixed suffix: two quarters are equal exactly when "1季度" and "1季度" are equal, and the same holds for months. HalfYear already compared strings. Building the label with int + string uses the number's ToString, which is what StringBuilder.Append(int) uses, so the digits are identical.

I considered a helper that takes the suffix separately, with a start number, an end number and a unit string. HalfYear has no number, so it would need a separate path, and the duplication would return. Passing finished labels covers all three branches. The Year branch stays as it is, because its output has no 年 after the first year and ends in 年度. Forcing it through the same helper would need extra flags for a single caller.

Two examples show the output is unchanged. With the Season style and a span from 2004 Q1 to 2005 Q2, the current lines produce 2004年1季度-2005年2季度. The new call receives 2004, "1季度", 2005 and "2季度". The years differ, so it writes 2004年1季度, a dash, 2005年 and 2季度, which is the same text. With the default style and a span from March to June 2005, the current lines produce 2005年3月-6月. The helper receives 2005, "3月", 2005 and "6月". The labels differ and the years do not, so it writes 2005年3月-6月, again without a second year. 工资日期 then becomes 2005年3月-6月1日, as before, because the helper writes into the same builder that the 1日 append uses.

When a span covers a single unit, for example only March 2005, the labels and years are equal. The helper writes just 2005年3月, as the current default branch does. HalfYear within one year, from the first half to the second half, gives 2005年上半年-下半年, the same as today. The special cases already in the branches are unchanged: the end quarter and end half year come from the last unit's start date, and the default branch uses the whole span instead of the split units. That code stays in the branches.

No other part of the class needs to change. runtimeParameters receives the same keys in the same order, and GetData copies them into the parameter table the same way. The comments above each branch describe the wording, which stays correct, so they can remain. The new helper gets its own summary with a quarter example and a month example, so a reader does not need to look at every branch to learn the format.

A test should pin 数据时间 and 工资日期 for each of the three styles. It should cover a range within one year, a range across years, and a single unit. For example, Season from 2004 Q1 to 2005 Q2, HalfYear for the whole of 2005, and the default style from March to June 2005 and for March 2005 alone. The expected strings are the ones the current code produces, so the test can be written and pass before the refactor and still pass afterwards.

The change is local to GetRuntimeParameters. The provider is created without arguments elsewhere in the program, and the tests check only its type. The public members, Init, GetRuntimeParameters, GetData, RuntimeParameters and ReportDefine, keep their signatures, so callers are unaffected.

@@ -148,6 +148,25 @@
 		}
 		
 		/// <summary>
+		/// Writes fromYear, 年 and fromPart. When the year or the part changes, it then writes '-',
+		/// toYear and 年 only if the year changes, and toPart. For example 2004, 1季度, 2005, 2季度
+		/// gives 2004年1季度-2005年2季度, and 2005, 3月, 2005, 6月 gives 2005年3月-6月.
+		/// </summary>
+		private static void AppendRange(StringBuilder sb, int fromYear, string fromPart, int toYear, string toPart){
+			sb.Append(fromYear);
+			sb.Append("年");
+			sb.Append(fromPart);
+			if (toYear != fromYear || fromPart != toPart){
+				sb.Append('-');
+				if (toYear != fromYear){
+					sb.Append(toYear);
+					sb.Append("年");
+				}
+				sb.Append(toPart);
+			}
+		}
+
+		/// <summary>
 		/// Splits the requested span into units of the report's TimeStyle and writes a description
 		/// running from the first unit to the last. It then adds department, section and person
 		/// entries. Each call starts from a fresh collection.
@@ -180,19 +199,7 @@
                     // out.
                     int fromQuarter = (times[0].FromDate.Month - 1) / 3 + 1;
                     int toQuarter = (times[times.Length - 1].FromDate.Month - 1) / 3 + 1;
-                    sbTimeDesc.Append(fromYear);
-                    sbTimeDesc.Append("年");
-                    sbTimeDesc.Append(fromQuarter);
-                    sbTimeDesc.Append("季度");
-                    if (toYear != fromYear || fromQuarter != toQuarter){
-                        sbTimeDesc.Append('-');
-                        if (toYear != fromYear){
-                            sbTimeDesc.Append(toYear);
-                            sbTimeDesc.Append("年");
-                        }
-                        sbTimeDesc.Append(toQuarter);
-                        sbTimeDesc.Append("季度");
-                    }
+                    AppendRange(sbTimeDesc, fromYear, fromQuarter + "季度", toYear, toQuarter + "季度");
 					break;
 				}
                 case Salary.Common.Time.TimeScope.TimeUnit.HalfYear:{
@@ -202,18 +209,7 @@
                     // month counts as the second half.
                     string fromHalfYear = (times[0].FromDate.Month == 1) ? "上半年" : "下半年";
                     string toHalfYear = (times[times.Length - 1].FromDate.Month == 1) ? "上半年" : "下半年";
-                    sbTimeDesc.Append(fromYear);
-                    sbTimeDesc.Append("年");
-                    sbTimeDesc.Append(fromHalfYear);
-                    if (toYear != fromYear || fromHalfYear != toHalfYear){
-                        sbTimeDesc.Append('-');
-                        if (toYear != fromYear)
-                        {
-                            sbTimeDesc.Append(toYear);
-                            sbTimeDesc.Append("年");
-                        }
-                        sbTimeDesc.Append(toHalfYear);
-                    }
+                    AppendRange(sbTimeDesc, fromYear, fromHalfYear, toYear, toHalfYear);
 					break;
 				}
 				default:{
@@ -223,20 +219,7 @@
                     int toYear = info.Time.ToDate.Year;
                     int fromMonth = info.Time.FromDate.Month;
                     int toMonth = info.Time.ToDate.Month;
-                    sbTimeDesc.Append(fromYear);
-                    sbTimeDesc.Append("年");
-                    sbTimeDesc.Append(fromMonth);
-                    sbTimeDesc.Append("月");
-                    if (toYear != fromYear || fromMonth != toMonth){
-                        sbTimeDesc.Append('-');
-                        if (toYear != fromYear)
-                        {
-                            sbTimeDesc.Append(toYear);
-                            sbTimeDesc.Append("年");
-                        }
-                        sbTimeDesc.Append(toMonth);
-                        sbTimeDesc.Append("月");
-                    }
+                    AppendRange(sbTimeDesc, fromYear, fromMonth + "月", toYear, toMonth + "月");
 					break;
 				}
 			}
